When an install of the Capture hook stops after the autoload script is written but before its marker, an uninstall or the cleanup after a failed install leaves that script in Capture's capAutoLoad folder for good. With no marker it counts as nobody's, yet Capture still sources it at every start. An interrupted write can also leave staging files there that nothing ever removes. Uninstall should remove such a half-installed script, but only while its bytes are exactly ones we wrote. Install and uninstall should both clear our own leftover staging files.

The hook is two files in Capture's capAutoLoad folder. Install writes the script first and the marker second, each through a staging file that is then moved into place. Uninstall acts only through the marker. It reads agent-marker.json, checks that the strategy id is ours, and then deletes each listed file whose SHA-256 still matches. If the marker is missing, or cannot be read, the `ReadMarker(...) is { } marker && marker.Strategy == Id` test fails and uninstall touches nothing in the hook folder. At most it deletes the shim pointer.

The Install comment admits the gap. A stop between the two writes "leaves a script without a marker, which Verify reports and the next install completes." That is true only if the next thing to run is an install. The CLI's cleanup after a failed install calls `Uninstall(planForCleanup, false)`, and a user might run `valtalix uninstall` instead of reinstalling. In both cases the script outlives everything else. Say the stop comes after `WriteIfChanged(plan.ScriptPath, script)` for payload version 1.0.0. The folder then holds zz-valtalix-autoload.tcl and no marker. Uninstall with that plan leaves the script in place, and Capture keeps sourcing it at every start. For now it is guarded by `file exists`, but it comes back to life as soon as that payload folder exists again.

There is a second kind of leftover. `WriteIfChanged` builds its staging path as the target path plus ".staging-" plus a `Guid.NewGuid().ToString("N")`. If the process stops between `File.WriteAllBytes` and `File.Move`, that file stays next to the hook. Capture does not source it, because the name no longer ends in .tcl. Still, nothing ever deletes it, which breaks the promise that removing our script and marker undoes the hook whole.

The hard part is deciding when a markerless script is ours. The marker exists so that we never delete someone's edited file. Deleting anything named zz-valtalix-autoload.tcl would break that rule, and so would deleting anything that starts with our comment header. Comparing against the plan's `ScriptContent` is safe but too narrow. The markerless script may come from an older payload version than the plan in hand, since cleanup plans are made with the manifest's version. I would rather recognise any script this strategy could have written, and only when it is byte for byte unedited.

So the script text needs a single source. I move its construction out of `Plan` into one builder that takes the payload folder, the shim pointer and the version. The version line, the payload line and the pointer line each begin with a fixed prefix held as a constant. To recognise a file, I read those three values back from its lines, rebuild the script from them with the same builder, and compare bytes exactly. Any edit outside the three values read back then fails: an appended comment, a BOM, or different line endings. Nothing depends on the hook folder's name or the plan's version. Because `Plan` goes through the same builder, its output is unchanged, and `Verify` and the marker hash still see the same bytes.

Here is the first example under the new lines. The unmarked script names payload C:\ProgramData\Valtalix\orcad\1.0.0, its pointer path, and version 1.0.0. Parsing the line "# Capture sources this at start; it loads the Valtalix payload 1.0.0." strips the prefix and the final period and gives "1.0.0". The payload line gives the folder once its trailing brace is dropped, and the pointer line works the same way. The rebuilt bytes match the file, so uninstall deletes it. Now take the second example: the same file with "# edited\n" appended. The three values parse the same, but the rebuilt script lacks the extra line, so the bytes differ and the file stays. That is the same outcome as for an edited script under a marker.

This rule applies only when no marker file exists at all. If the marker is there but unreadable, or belongs to another strategy, something other than a stop between our two writes happened. `ReadMarker` already treats an unreadable marker as "not ours", and I do not want to turn that into "delete". So the new branch runs in the else of the marker test, and the helper returns early when `File.Exists(plan.MarkerPath)`. It demands the script path from the `WritePolicy` before deleting, just as the marker branch demands each path.

For staging leftovers, I sweep the hook folder for exactly the names this strategy makes: the script name or the marker name, then the staging infix, then a 32-character lowercase hex id, which is what the "N" format produces. The infix becomes a constant so that `WriteIfChanged` and the sweep cannot drift apart. `Directory.EnumerateFiles` with a wildcard is only a first filter. On Windows it compares case-insensitively and can match short names, so each hit is checked again with an ordinal `StartsWith` and a strict id check before `policy.Demand` and `File.Delete`. A file called zz-valtalix-autoload.tcl.staging-backup, or one with an uppercase id, is not ours by this rule and stays.

Both operations sweep. Uninstall sweeps first, so a full removal leaves nothing of ours behind. Install sweeps right after `CreateDirectory`, so repeated interrupted installs do not pile up files. This probably relies on only one agent run working on a given Capture installation at a time. A sweep during another run's in-flight write would break that run's move. The CLI appears to run install and uninstall as single operations, so I accept that. `File.Delete` of a file that is already gone does not throw, so a race that has already finished is harmless.

I considered having `Verify` report the half-installed state as a third outcome. Its callers only map it to Ours or Missing, though, and a markerless script already reads as Missing, which leads to a reinstall that completes it. The missing piece was the removal side, not detection, so `Verify` stays as it is.

Callers will notice one difference. `Uninstall`, including the CLI's post-failure cleanup with `removeSharedState` false, now deletes an unedited markerless script and our staging leftovers, where before both stayed. The behaviour with a marker of ours is unchanged. Edited files still keep the marker, and the shim pointer handling is untouched. `Install` now deletes stale staging files of ours before writing. The doc comments on the Install and Uninstall methods, and the comment in `Plan` about Tcl braces, need to say this and move with the code.

Tests should pin down several things. After an install, deleting the marker and then calling `Uninstall` should remove the script. The same with "# edited\n" appended should keep it. A markerless script written for one version should be removed by a plan for another version. A foreign or unreadable marker should leave the script alone. A planted "zz-valtalix-autoload.tcl.staging-" plus 32 lowercase hex digits should be gone after install or uninstall, while a near-miss name survives. The existing check that an edited script keeps its marker has to keep passing unchanged.

@@ -20,6 +20,12 @@
     /// <summary>The payload's Tcl entry point, sourced from the version folder.</summary>
     public const string EntryScript = "valtalix.tcl";
     private const string ReceiptName = ".valtalix-receipt.json";
+    /// <summary>Between a written file's name and its 32-digit id while it waits to be moved into place.</summary>
+    private const string StagingInfix = ".staging-";
+    // The script's lines that carry what it loads; uninstall reads them back to rebuild the script.
+    private const string VersionLinePrefix = "# Capture sources this at start; it loads the Valtalix payload ";
+    private const string PayloadLinePrefix = "    variable payload {";
+    private const string PointerLinePrefix = "    variable shimPointer {";
 
     /// <summary>The same id the payload manifest's registration names.</summary>
     public string Id => "cap-autoload";
@@ -34,30 +40,23 @@
         var pointer = Path.GetFullPath(Path.Combine(orcad, "valtalix-token.path"));
         // Joined as Cli's write roots and NothingInstalled join it, so the policy admits it.
         var hook = Path.Combine(install.InstallPath, "tools", "capture", "tclscripts", "capAutoLoad");
-        // Tcl braces keep backslashes literal, so Windows paths go in as they are.
-        var script =
-            "# Written by the Valtalix agent (" + Id + "); `valtalix uninstall` removes it with " + MarkerName + ".\n"
-            + "# Capture sources this at start; it loads the Valtalix payload " + payloadVersion + ".\n"
-            + "namespace eval ::valtalix {\n"
-            + "    variable payload {" + payload + "}\n"
-            + "    variable shimPointer {" + pointer + "}\n"
-            + "}\n"
-            + "if {[file exists [file join $::valtalix::payload " + EntryScript + "]]} {\n"
-            + "    source [file join $::valtalix::payload " + EntryScript + "]\n"
-            + "}\n";
+        var script = ScriptFor(payload, pointer, payloadVersion);
         return new OrcadHookPlan(payloadVersion, hook, Path.Combine(hook, ScriptName), Path.Combine(hook, MarkerName), pointer, script);
     }
 
     /// <summary>
     /// The script first, the marker last, each through a staging file: a stop in between leaves a
-    /// script without a marker, which Verify reports and the next install completes. Unchanged
-    /// files are not rewritten, so a second install leaves exactly one script and one marker.
+    /// script without a marker, which Verify reports and the next install completes, or which an
+    /// uninstall removes while its bytes are still ours. Staging files an earlier stop left behind
+    /// are swept first. Unchanged files are not rewritten, so a second install leaves exactly one
+    /// script and one marker.
     /// </summary>
     public void Install(OrcadHookPlan plan)
     {
         policy.Demand(plan.ScriptPath);
         policy.Demand(plan.MarkerPath);
         Directory.CreateDirectory(plan.HookDirectory);
+        SweepStaging(plan.HookDirectory);
         var script = Encoding.UTF8.GetBytes(plan.ScriptContent);
         var marker = new Marker(Id, plan.PayloadVersion, [new PayloadFile(ScriptName, Hash(script), script.Length)]);
         WriteIfChanged(plan.ScriptPath, script);
@@ -67,9 +66,13 @@
     /// <summary>
     /// Removes only files the marker names whose bytes are still the ones it recorded. An edited
     /// script is somebody's work: it stays, and so does the marker, so a later run can retry.
+    /// With no marker at all, as a stop between the install's two writes leaves it, the script goes
+    /// only when its bytes are exactly a script this strategy writes, for whatever version it names.
+    /// Staging files a stopped write left are swept either way.
     /// </summary>
     public void Uninstall(OrcadHookPlan plan, bool removeSharedState = true)
     {
+        SweepStaging(plan.HookDirectory);
         if (ReadMarker(plan.MarkerPath) is { } marker && marker.Strategy == Id)
         {
             var kept = false;
@@ -85,6 +88,7 @@
             }
             if (!kept) { policy.Demand(plan.MarkerPath); File.Delete(plan.MarkerPath); }
         }
+        else RemoveUnmarkedScript(plan);
         if (!removeSharedState) return;
         policy.Demand(plan.ShimPointerPath);
         if (File.Exists(plan.ShimPointerPath)) File.Delete(plan.ShimPointerPath);
@@ -189,6 +193,78 @@
         catch (JsonException) { return []; }
     }
 
+    /// <summary>
+    /// The hook script for a payload folder, its shim pointer and its version. Tcl braces keep
+    /// backslashes literal, so Windows paths go in as they are. Plan writes through this and
+    /// uninstall rebuilds through it, so a script is recognised only by bytes this would write.
+    /// </summary>
+    private string ScriptFor(string payload, string pointer, string payloadVersion) =>
+        "# Written by the Valtalix agent (" + Id + "); `valtalix uninstall` removes it with " + MarkerName + ".\n"
+        + VersionLinePrefix + payloadVersion + ".\n"
+        + "namespace eval ::valtalix {\n"
+        + PayloadLinePrefix + payload + "}\n"
+        + PointerLinePrefix + pointer + "}\n"
+        + "}\n"
+        + "if {[file exists [file join $::valtalix::payload " + EntryScript + "]]} {\n"
+        + "    source [file join $::valtalix::payload " + EntryScript + "]\n"
+        + "}\n";
+
+    /// <summary>
+    /// A script left without its marker is removed when its bytes are unedited ones of ours. A
+    /// marker that is there but unreadable or another strategy's is not such a stop: all stays.
+    /// </summary>
+    private void RemoveUnmarkedScript(OrcadHookPlan plan)
+    {
+        if (File.Exists(plan.MarkerPath) || !File.Exists(plan.ScriptPath)) return;
+        policy.Demand(plan.ScriptPath);
+        if (IsUnedited(File.ReadAllBytes(plan.ScriptPath))) File.Delete(plan.ScriptPath);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="bytes"/> are exactly a script this strategy writes: the version,
+    /// payload and pointer are read back from its lines and the script is rebuilt from them, so
+    /// any edit, however small, fails the match.
+    /// </summary>
+    private bool IsUnedited(byte[] bytes)
+    {
+        string? version = null, payload = null, pointer = null;
+        foreach (var line in Encoding.UTF8.GetString(bytes).Split('\n'))
+        {
+            if (version is null && line.StartsWith(VersionLinePrefix, StringComparison.Ordinal) && line.EndsWith('.'))
+                version = line[VersionLinePrefix.Length..^1];
+            else if (payload is null && line.StartsWith(PayloadLinePrefix, StringComparison.Ordinal) && line.EndsWith('}'))
+                payload = line[PayloadLinePrefix.Length..^1];
+            else if (pointer is null && line.StartsWith(PointerLinePrefix, StringComparison.Ordinal) && line.EndsWith('}'))
+                pointer = line[PointerLinePrefix.Length..^1];
+        }
+        if (version is null || payload is null || pointer is null) return false;
+        return Encoding.UTF8.GetBytes(ScriptFor(payload, pointer, version)).AsSpan().SequenceEqual(bytes);
+    }
+
+    /// <summary>
+    /// Staging files a stopped write left next to the script or the marker. Only names this
+    /// strategy makes, a file name, the staging infix and a 32-digit lowercase hex id, are taken.
+    /// </summary>
+    private void SweepStaging(string hookDirectory)
+    {
+        if (!Directory.Exists(hookDirectory)) return;
+        foreach (var name in new[] { ScriptName, MarkerName })
+        {
+            var prefix = name + StagingInfix;
+            foreach (var path in Directory.EnumerateFiles(hookDirectory, prefix + "*"))
+            {
+                // The wildcard matches loosely on Windows; the name itself decides.
+                var file = Path.GetFileName(path);
+                if (!file.StartsWith(prefix, StringComparison.Ordinal) || !IsStagingId(file[prefix.Length..])) continue;
+                policy.Demand(path);
+                File.Delete(path);
+            }
+        }
+    }
+
+    /// <summary>The id <see cref="WriteIfChanged"/> gives a staging file: a Guid in "N" form.</summary>
+    private static bool IsStagingId(string id) => id.Length == 32 && id.All(char.IsAsciiHexDigitLower);
+
     /// <summary>A marker that cannot be read is not ours.</summary>
     private static Marker? ReadMarker(string path)
     {
@@ -200,7 +276,7 @@
     private static void WriteIfChanged(string path, byte[] bytes)
     {
         if (File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes)) return;
-        var staging = path + ".staging-" + Guid.NewGuid().ToString("N");
+        var staging = path + StagingInfix + Guid.NewGuid().ToString("N");
         File.WriteAllBytes(staging, bytes);
         File.Move(staging, path, overwrite: true);
     }
